Sending an optional module packet always transmits the entire byte array the caller hands over. Someone who holds a larger block of module data, or reuses one read buffer whose last fill is short, has to copy the wanted bytes into a new array of exactly the right size for every packet. Please let a caller send just a chosen stretch of a buffer, stating separately where that data belongs in the module. A stretch that does not lie inside the buffer must be refused before anything is sent. Existing calls that pass a whole array must keep behaving as they do now.

The send method takes a module offset and a byte array, and it treats the array as the packet. It stores the reference in packetData, sets packetSize from modPacketData.Length, and the body writer finishes with bw.Write(packetData), which puts out every byte of the array. Nothing lets a caller say that only some of those bytes count, so the length of the array is the length of the packet.

That is awkward for what this class is for. A module download goes out in pieces, and modPacketOffset exists because each piece has its own place in the module. The existing caller passes a file position and an array of current bytes, so it probably has to have an exactly sized array ready each time, and the last piece is likely shorter than the rest. With a reused buffer, a short final read would send stale bytes from the previous fill, so the only safe route today is a fresh copy.

I want a second form of SendDownloadOptionalModulePacket that also takes dataStart and dataLength, while the five-argument form stays and covers the whole array. Copying the stretch into a temporary array inside this class would be a smaller change, but it only moves the copy from the caller to here. Remembering the start and length and handing them to the BinaryWriter overload that writes part of an array avoids the copy altogether. It also keeps the bytes on the wire in the same layout.

The two positions must not be confused. modPacketOffset says where the data goes in the module, and dataStart says where it begins in the caller's array. They coincide only if the caller holds the whole module in one buffer, so I keep them as independent arguments and spell that out in the method comment. I also keep the length in its own packetDataLength field instead of casting packetSize back at write time. PacketSize is a settable property, and the number of bytes taken from the buffer should not depend on what someone assigns to it.

Take a ten-byte array of which the caller wants the four bytes from index 4. Today the only choice is to pass the array, which gives packetSize 10 and writes all ten bytes, or to build a four-byte copy first. With dataStart 4 and dataLength 4, packetSize becomes 4 and the writer emits indexes 4 to 7. The whole-array call with the same buffer passes 0 and 10 along, so it still gives packetSize 10 and the same ten bytes.

Bad ranges need a clear answer. With ten bytes, dataStart 8 and dataLength 4 ask for two bytes more than exist, so the length check compares 4 with 10 minus 8 and throws ArgumentOutOfRangeException for dataLength. Checking dataStart first keeps that subtraction from going negative, and comparing this way round avoids an overflow that adding two large ints could cause. A length of zero stays allowed, because an empty array gives packetSize 0 today.

The checks belong inside the try block, ahead of the assignments, so that a refused range gets the same treatment as any other failure there. A null array deserves the same care. At present modPacketData.Length fails inside the try with a NullReferenceException. If the whole-array form read the length unguarded, that failure would move outside the try, so it passes 0 for null and lets the first range check touch Length inside the block, with the same exception type as now.

The total request size is probably worked out from packetSize after these assignments, which has to be confirmed, since it must match the shorter body. Tests should write the body to a memory stream and pin the whole-array bytes, a middle stretch, a stretch ending exactly at the end of the buffer, and a zero length. They should also cover a negative start, a length one byte too long, and a null array through both forms.

@@ -21,6 +21,8 @@
 		uint packetOffset;
 		uint packetSize;
 		byte[] packetData;
+		int packetDataStart;	// index in packetData of the first byte to send
+		int packetDataLength;	// number of bytes of packetData to send
 
         public byte ModuleType
         {
@@ -60,11 +62,42 @@
             ushort notificationID
 			)
 		{
+			// a null buffer is left to fail inside the try block of the other overload
+			int dataLength = 0;
+			if (modPacketData != null)
+				dataLength = modPacketData.Length;
+
+			return SendDownloadOptionalModulePacket(theNetStream, br, modPacketOffset,
+				modPacketData, 0, dataLength, notificationID);
+		}
+
+		/// <summary>
+		/// Sends dataLength bytes of modPacketData, beginning at index dataStart.
+		/// modPacketOffset is the position of these bytes in the module,
+		/// it does not depend on their position in the buffer.
+		/// </summary>
+		public bool SendDownloadOptionalModulePacket(
+			NetworkStream theNetStream, 
+			BinaryReader br,
+            uint modPacketOffset,
+            byte[] modPacketData,
+            int dataStart,
+            int dataLength,
+            ushort notificationID
+			)
+		{
 		    try 
 			{
 				bool result = true;
+				if (dataStart < 0 || dataStart > modPacketData.Length)
+					throw new ArgumentOutOfRangeException("dataStart");
+				if (dataLength < 0 || dataLength > modPacketData.Length - dataStart)
+					throw new ArgumentOutOfRangeException("dataLength");
+
 				packetData = modPacketData;
-                packetSize = (uint)modPacketData.Length;
+				packetDataStart = dataStart;
+				packetDataLength = dataLength;
+                packetSize = (uint)dataLength;
                 packetOffset = modPacketOffset;
 		        
                 requestSize = MSG_FIXED_HEADER_SIZE + 1;// the size of the fix header plus a reserved byte.
@@ -124,7 +157,7 @@
 					packetOffset			// 4 bytes configPacketOffset
 					);
 			}
-			bw.Write(packetData);
+			bw.Write(packetData, packetDataStart, packetDataLength);
         }
 
         public override void ReadBodyFromNet(BinaryReader br)
